DaDataNormalize and WeltelinGetByQueryString send a complete address with whatever line breaks, tabs and repeated spaces came with it, so a pasted multi-line address reaches the lookup service garbled. Both should send it as one line, with single spaces and none at the ends. Null should still go through as null.

Both methods take a complete address and hand it on exactly as received: DaDataNormalize assigns query straight to the q parameter, and WeltelinGetByQueryString passes address straight to the JSON entry named query. Addresses are often copied from letters or forms, where the street and the town sit on separate lines. Those line breaks are layout, not part of the address, yet they become part of the lookup text. How the service treats them still has to be checked, but it probably matches such text less well than the same address on one line.

I want the cleaning here rather than in each caller, because this class decides what goes into the request, and two methods need the same rule. A plain Trim would deal with the ends only and leave the line break in the middle, which is the case that matters most. Splitting on whitespace, dropping the empty pieces and joining with one space covers both. Passing a null separator array to Split makes it use every whitespace character, so tabs and non-breaking spaces are included without a list of my own. The only import this needs is System, for StringSplitOptions.

With "Main St\r\n5 " the present lines send those characters unchanged, including the line break and the trailing space; the new lines send "Main St 5". An address that is already tidy, such as "Main St 5", comes out identical. Null has to stay null, since both methods accept it today without touching it and Split would throw on it. Text made only of whitespace becomes an empty string, which follows from the same rule. Word order, punctuation and letter case are not altered.

I leave DaDataSuggestionByQuery out on purpose: suggestions are probably requested while someone is still typing, and a trailing space there may tell the service that a word is finished. The public signatures stay as they are, so the registration of KladrContentProvider for IKladrContentProvider is unaffected. Tests should pin down the value placed in q and in the query entry for a multi-line address, for repeated inner spaces, for a tidy address and for null.

@@ -5,6 +5,7 @@
  * Parameter, a JsonParameter filled through AddEntry, and an optional region cookie. Because
  * nothing is shared, the methods can be called in any order.
  */
+using System;
 using System.Threading.Tasks;
 using RestSharp.Portable;
 using SolnoLor.ContentProviders.Base;
@@ -70,7 +71,7 @@
 		/// <summary>
 		/// Uses the same parameter shape as DaDataSuggestionByQuery, q plus an optional region
 		/// cookie, but goes through DaDataNormilizeRequest and returns a single DaDataDetails
-		/// rather than a suggestions response.
+		/// rather than a suggestions response. The query is sent as one line, see CollapseWhitespace.
 		/// </summary>
 		public async Task<BaseServiceResponse<DaDataDetails>> DaDataNormalize (string query, string regionId = null)
 		{
@@ -79,7 +80,7 @@
 			var param = new Parameter {
 				Type = ParameterType.QueryString,
 				Name = "q",
-				Value = query
+				Value = CollapseWhitespace(query)
 			};
 
 			if (regionId.HasValue()) {
@@ -97,8 +98,23 @@
 		}
 
 		/// <summary>
+		/// Puts a complete address on one line: every run of whitespace, line breaks included,
+		/// becomes a single space and the ends are trimmed. Null stays null.
+		/// </summary>
+		private static string CollapseWhitespace(string address)
+		{
+			if (address == null) {
+				return null;
+			}
+
+			// A null separator array makes Split treat every whitespace character as a separator.
+			return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
 		/// The address goes in as the JSON entry query, not as q in the query string. The region
 		/// cookie is added the same way as in the DaData methods when regionId passes HasValue.
+		/// The address is sent as one line, see CollapseWhitespace.
 		/// </summary>
 		public async Task<BaseServiceResponse<FindWeltelinAddressResponse>> WeltelinGetByQueryString (string address, string regionId = null)
 		{
@@ -106,7 +122,7 @@
 
 			var jsonParameter = new JsonParameter();
 
-			jsonParameter.AddEntry("query", address);
+			jsonParameter.AddEntry("query", CollapseWhitespace(address));
 
 			if (regionId.HasValue()) {
 
